The computer resolves a node's pending children only when the tree raises its Expanded event. A node can be refilled with placeholders while it stays expanded, for example when a refresh rebuilds it. That node never expands again, so it shows the placeholder until the user collapses and re-expands it.

The owner of the tree should be able to ask for a node's pending children directly. It should also learn, on the tree's thread, when they have replaced the placeholder, so it can act on the new children, for example to select one. Expansion must keep working as it does today.

Today the whole lazy-loading path lives in OnNodeExpanded. It finds the TreeItem behind the expanded TreeViewItem and reads ChildrenProviders. It checks that the node's only sub items are placeholders, records the parent in the computing set, and starts an OperationRunner. When the runner completes, it removes the parent from the set and, without cancellation or error, dispatches ReplacePlaceholders to the tree's Dispatcher. Nothing else can start that machinery, because the only entry point is an event handler keyed on TreeViewItem.ExpandedEvent.

That is the gap. HasPendingChildren looks only at the TreeItem's SubItems. A node whose children are cleared and replaced by an UnresolvedChildrenPlaceholderItem while its TreeViewItem stays expanded has pending children, but no Expanded event follows. Say a connection node is expanded and a refresh puts one placeholder back under it. The present code shows that placeholder until the user collapses and expands the node again. Failure recovery has the same shape. The comment says the placeholder stays "so that expanding again tries again", which again needs a collapse and an expand.

I want a public method, ComputeChildren(TreeItem parent), that the owner calls with the TreeItem itself. OnNodeExpanded shrinks to finding the parent and calling it. All the checks and the runner set-up move into the method unchanged, so expansion behaves exactly as before. The method returns a bool so the caller learns whether a computation actually started. It gives false for a null parent, when no provider is registered, when the node has no pending children, or when the parent's children are already being computed. It gives true once the runner is started.

I considered a method that takes a TreeViewItem and reuses the Header/DataContext lookup. Callers that refresh a node usually hold the TreeItem, not the container, and the container may not exist yet when virtualisation is involved. Taking the TreeItem keeps the new entry point independent of WPF containers. I also considered having callers raise TreeViewItem.ExpandedEvent themselves. That is a hack, and it would fire every other Expanded handler on the tree too.

Since the computation runs in the background, a caller that asks for children also needs to know when they arrive. I add an event, ChildrenResolved, typed Action<TreeItem>. It is raised inside the action already dispatched to the tree's thread, right after the placeholders are replaced, so handlers can touch the tree safely. To know whether a replacement happened, ReplacePlaceholders now returns a bool. It returns false when the node was refilled meanwhile and the early return skips the work, and true after the new children are added. The event is raised only on true. It is not raised for a cancelled or failed run either, because the dispatch itself is skipped in those cases. The expanding path gets the event as well, which is harmless, since handlers are optional and the event is read into a local before the null check.

The computing set keeps its role. Its comment about expanding again now also covers asking again: a second ComputeChildren call for the same parent while the first runs returns false and starts nothing. Because the parent is removed from the set in the runner's completion callback, a caller that got false for that reason can call again after ChildrenResolved, or after a failure, and start afresh. HasPendingChildren locks parent.SubItems and the computing set has its own lock, so calling the new method from a thread other than the tree's is as safe as the current handler.

Some edge cases. If all providers answer null, RaiseChildrenComputation returns an empty list. ReplacePlaceholders then clears the placeholder, adds nothing and returns true, so ChildrenResolved is raised for a node that now has no children. That is correct, because the children are resolved, just empty. If the node got real children between the start and the dispatch, nothing is replaced and no event fires. Two parents computing at once each get their own event with their own TreeItem.

For example, take an expanded node P whose SubItems become a single placeholder, with one provider that returns two items. Under the present lines nothing happens until P is expanded again. Under the new lines, ComputeChildren(P) returns true. A second immediate ComputeChildren(P) returns false. Shortly afterwards P's SubItems hold the two items and ChildrenResolved is raised once with P. If ComputeChildren is called for a node whose SubItems hold one ordinary TreeItem, it returns false and nothing is dispatched.

Callers keep working unchanged. OnNodeExpanded keeps its RoutedEventHandler-compatible signature, and the connections page adds it as a handler as before. GetChildrenInBackground and the static RaiseChildrenComputation keep their signatures, which the mediator and the tests rely on. ReplacePlaceholders is private, so changing its return type affects nobody outside. The class summary says children are computed "when it expands", so I extend it to mention the owner asking for them.

A test should pin down several things: ComputeChildren returns false for a node with no placeholders and for a parent already being computed. It returns true for a placeholder-only node, and ChildrenResolved is raised with that parent after the dispatcher runs. It is not raised when a provider throws OperationCanceledException or when the node was refilled in between. These need a running Dispatcher, so they probably belong next to the existing UI utility tests rather than in the static RaiseChildrenComputation cases.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Computes the children of tree nodes lazily: a node whose only sub items are
     /// UnresolvedChildrenPlaceholderItems gets its children from the ChildrenProviders, in the
-    /// background, when it expands; they replace the placeholder on the tree's thread.
+    /// background, when it expands or when its owner asks for them; they replace the placeholder
+    /// on the tree's thread.
     /// </summary>
     public class PendingChildrenComputer
     {
@@ -32,22 +33,41 @@
 
         public event GetChildrenInBackground ChildrenProviders;
 
+        /// <summary>
+        /// Raised on the tree's thread once the placeholders of a parent are replaced by its computed children;
+        /// not raised when the computation fails or is cancelled, nor when the parent was refilled meanwhile.
+        /// </summary>
+        public event Action<TreeItem> ChildrenResolved;
+
         /// <summary>The handler of TreeViewItem.ExpandedEvent on the tree.</summary>
         public void OnNodeExpanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem node = e.OriginalSource as TreeViewItem;
             TreeItem parent = node == null ? null : (node.Header as TreeItem ?? node.DataContext as TreeItem);
+            if (parent != null)
+            {
+                ComputeChildren(parent);
+            }
+        }
+
+        /// <summary>
+        /// Starts computing the children of the parent when its only sub items are placeholders, for instance
+        /// for a node refilled with placeholders while it stays expanded. Returns whether a computation started:
+        /// false when nothing is pending, no provider is registered or the children are computed already.
+        /// </summary>
+        public bool ComputeChildren(TreeItem parent)
+        {
             GetChildrenInBackground providers = ChildrenProviders;
             if (parent == null || providers == null || !HasPendingChildren(parent))
             {
-                return;
+                return false;
             }
             lock (computing)
             {
-                // expanding again while the children are computed asks nothing more
+                // expanding or asking again while the children are computed asks nothing more
                 if (!computing.Add(parent))
                 {
-                    return;
+                    return false;
                 }
             }
             Delegate[] invocationList = providers.GetInvocationList();
@@ -65,9 +85,20 @@
                     // on failure the placeholder stays, so that expanding again tries again
                     if (!isCancelled && ex == null)
                     {
-                        dispatcher.BeginInvoke(new Action(() => ReplacePlaceholders(item, children)));
+                        dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (ReplacePlaceholders(item, children))
+                            {
+                                Action<TreeItem> resolved = ChildrenResolved;
+                                if (resolved != null)
+                                {
+                                    resolved(item);
+                                }
+                            }
+                        }));
                     }
                 });
+            return true;
         }
 
         /// <summary>
@@ -128,20 +159,21 @@
             }
         }
 
-        private static void ReplacePlaceholders(TreeItem parent, List<TreeItem> children)
+        private static bool ReplacePlaceholders(TreeItem parent, List<TreeItem> children)
         {
             lock (parent.SubItems)
             {
                 // the node may have been refilled meanwhile: only placeholders are replaced
                 if (!HasPendingChildren(parent))
                 {
-                    return;
+                    return false;
                 }
                 parent.Clear();
                 foreach (TreeItem child in children)
                 {
                     parent.Add(child);
                 }
+                return true;
             }
         }
     }
